Exporting several images from the chat panel into the worksheet drops every picture at the sheet's top-left corner (0, 0). They pile on top of each other, and they often land far from where the user is working. Exported images should start at the active cell and be laid out one below another, so each one is visible without being dragged apart by hand.

Both image export handlers, OnWebView2ExportExcel and ExportImagesToDoc, loop over the image paths and call worksheet.Shapes.AddPicture with fixed coordinates 0f, 0f. Apart from the label they log errors under, the only difference between them is the size, 300 by 300 in one and 600 by 600 in the other. The comments above each handler already admit that several images stack at (0, 0). With two or more images, only the last one is visible. Even with one image, it ends up at A1 rather than near the selection the user was looking at. Nothing else in these handlers changes the position, so the fixed coordinates alone cause this.

I will anchor the first image at the top-left of _excelApp.ActiveCell, using its Left and Top. Each later image then goes directly below the previous one, offset by the same fixed height the handler passes to AddPicture. I considered reading the height back from the inserted shape. Both handlers force the size explicitly, though, so adding 300f or 600f gives the same result and keeps the code simpler. I also considered placing the images side by side. Stacking downward matches how rows grow and keeps the images inside the columns the user already sees. The work stays inside the existing InvokeOnUiThread lambdas, so the COM access remains on the UI thread.

Reading ActiveCell can throw or return null, for example when there is no active window. That read gets its own empty catch, in the same style as the existing ActiveSheet read. The fallback is (0, 0), which is the current behaviour. Range.Left and Top come back as untyped values, so I cast through object and use Convert.ToSingle. The offset advances only after AddPicture succeeds, so a bad path that lands in the inner catch leaves no empty gap. The chart-sheet check and the empty-list check still return before any of this runs. I also have to correct the two header comments that say the images all land at (0, 0).

Here is an example. Take an active cell whose Left is 108 and Top is 60, and three images sent through the 300-point handler. Today all three are placed at (0, 0). Afterwards they go to (108, 60), (108, 360) and (108, 660). In the 600-point handler they would be at (108, 60), (108, 660) and (108, 1260). If the second path fails, the third image takes (108, 360) in the first handler, so there is no hole.

A test should check three things: that consecutive images get strictly increasing Top values spaced by the handler's size, that the first image matches the active cell's position, and that the fallback to the origin applies when ActiveCell cannot be read.

@@ -239,9 +239,10 @@
         /// </summary>
         private void OnWebView2ExportExcel(ExportImagesEventArgs e)
         {
-            // Inserts each exported image into the active worksheet at 300 by 300 points. All of
-            // them are placed at the top-left corner (0, 0), so several images stack on top of
-            // each other. LinkToFile msoFalse with SaveWithDocument msoTrue embeds a copy in the
+            // Inserts each exported image into the active worksheet at 300 by 300 points. The
+            // first one is placed at the top-left of the active cell and each further one directly
+            // below the previous one; if the active cell cannot be read they start at (0, 0).
+            // LinkToFile msoFalse with SaveWithDocument msoTrue embeds a copy in the
             // workbook rather than linking to the file.
             InvokeOnUiThread(() =>
             {
@@ -267,6 +268,21 @@
                     // A null argument or an empty list inserts nothing.
                     if (dataList == null || dataList.Count <= 0)
                         return;
+
+                    // Images start at the active cell; a failure reading it keeps (0, 0).
+                    float left = 0f, top = 0f;
+                    try
+                    {
+                        var anchor = _excelApp.ActiveCell;
+                        if (anchor != null)
+                        {
+                            left = Convert.ToSingle((object)anchor.Left);
+                            top = Convert.ToSingle((object)anchor.Top);
+                        }
+                    }
+                    catch
+                    {
+                    }
 
                     foreach (var imagePath in dataList)
                     {
@@ -277,7 +293,10 @@
                             worksheet.Shapes.AddPicture(imagePath,
                                 Microsoft.Office.Core.MsoTriState.msoFalse,
                                 Microsoft.Office.Core.MsoTriState.msoTrue,
-                                0f, 0f, 300f, 300f);
+                                left, top, 300f, 300f);
+                            // Only a successful insert moves the next image down, so a skipped
+                            // path leaves no gap.
+                            top += 300f;
                         }
                         catch (Exception innerEx)
                         {
@@ -297,8 +316,8 @@
         /// </summary>
         private void ExportImagesToDoc(ExportImagesEventArgs e)
         {
-            // Same flow as OnWebView2ExportExcel but at 600 by 600 points; these images also all
-            // land at (0, 0).
+            // Same flow as OnWebView2ExportExcel but at 600 by 600 points; these images also start
+            // at the active cell and are stacked downwards.
             InvokeOnUiThread(() =>
             {
                 try
@@ -318,6 +337,19 @@
                     var dataList = e?.ImagePathList;
                     if (dataList == null || dataList.Count <= 0)
                         return;
+                    float left = 0f, top = 0f;
+                    try
+                    {
+                        var anchor = _excelApp.ActiveCell;
+                        if (anchor != null)
+                        {
+                            left = Convert.ToSingle((object)anchor.Left);
+                            top = Convert.ToSingle((object)anchor.Top);
+                        }
+                    }
+                    catch
+                    {
+                    }
                     foreach (var imagePath in dataList)
                     {
                         try
@@ -325,7 +357,8 @@
                             worksheet.Shapes.AddPicture(imagePath,
                                                   Microsoft.Office.Core.MsoTriState.msoFalse,
                                                   Microsoft.Office.Core.MsoTriState.msoTrue,
-                                                  0f, 0f, 600f, 600f);
+                                                  left, top, 600f, 600f);
+                            top += 600f;
                         }
                         catch (Exception innerEx)
                         {
